Pressing OK in the "add to self-select" dialog always shows the toast "自选添加成功", whatever actually happened. If the user only unchecks a list, the symbol is removed, yet the toast says it was added. If the user presses OK without changing anything, the toast still reports success. The confirmation should match the outcome. Show the existing success text only when the symbol was added. Show distinct messages when it was only removed, when it was both added to some lists and removed from others, and when nothing changed. Users should not be told a symbol was added when it was taken away.

The OK handler loops over `CheckedItemPositions`. For each entry whose value is true and whose list does not yet contain `_symbolName`, it calls `AddSymbol`. For each entry whose value is false and whose list still contains the symbol, it calls `RemoveSymbols` with the index from `GetSymbolIndexByName`. After the loop it calls `Dismiss()` and then shows the fixed text "自选添加成功". That text ignores which branches ran, so removal-only and no-op confirmations read the same as a real addition.

The information needed is already in the loop. Each `AddSymbol` call and each `RemoveSymbols` call is exactly one change the user asked for. I will keep two local counters next to `checkItems`, increment one inside the add branch and the other inside the remove branch, and pick the toast text from the two counts after the loop. Entries that end up doing nothing are not counted, because those branches are guarded by `ContainsSymbol`. That covers positions pre-checked by `InitView` and left alone, and positions unchecked that never held the symbol.

I considered comparing the checked state with what `InitView` pre-checked and working out the outcome before touching the product meta. That would copy the `ContainsSymbol` logic a second time and could drift from what the loop actually does. Counting the calls as they happen keeps the message tied to the real mutations. I also considered showing no toast at all when nothing changed. An explicit "自选未改变" is better, because the user pressed a confirm button and silence after it looks like a failure.

The text choice goes into a small private static method that takes the two counts. The lambda stays readable, and the mapping can be checked on its own. Both counts positive gives "自选已更新". Only additions gives the existing "自选添加成功", so the common case looks exactly as it does today. Only removals gives "已从自选移除". Both zero gives "自选未改变". The literals stay inline Chinese strings, the same way the current toast text is written. The call order stays as it is: `Dismiss()` first, then `ToastUtils.ShowToastShort(Context, ..., true)`.

First example: the symbol is in list 0, and the user unchecks position 0 and checks position 1. `CheckedItemPositions` then holds {0: false, 1: true}. Today the loop adds to list 1, removes from list 0, and the toast says "自选添加成功". With the counters, added is 1 and removed is 1, so the toast says "自选已更新". If the user only unchecks position 0, the map is {0: false}. Today that still reports "自选添加成功". With the change, removed is 1 and added is 0, so it says "已从自选移除".

Second example: the dialog opens with position 0 pre-checked, and the user presses OK at once. `SetItemChecked(0, true)` in `InitView` put {0: true} into the map, but `ContainsSymbol(0, _symbolName)` is true, so no add happens. Today the user sees "自选添加成功". With the change, both counts are 0 and the text is "自选未改变".

Nothing else in the dialog changes. The list binding, the pre-check loop, the cancel and new-list handlers, and the self-select change subscription stay as they are. `MarketDetailActivity` still creates the dialog through `NewInstance(_symbol)` and shows it the same way. The comment above the loop describes which positions drive adding and removing, and I will extend it to say that those changes are counted for the confirmation.

A test should pin the message method for each of the four combinations, including counts greater than one, such as 2 added and 0 removed. A second test should drive the OK handler against a product meta where the symbol already sits in list 0. Unchecking position 0 alone should yield the removal text, and confirming untouched should yield the unchanged text. That second test also checks that a pre-checked position whose list already holds the symbol is never counted as an addition.

@@ -113,8 +113,11 @@
                 // CheckedItemPositions has entries only for positions whose checked state was set.
                 // A position that was pre-checked and then unchecked stays in it with false, and
                 // that drives the removal branch below. Positions never touched are absent and
-                // left as they are.
+                // left as they are. Each add or removal actually performed is counted, so the
+                // confirmation toast can report what really changed.
                 var checkItems = _selfSelectListView.CheckedItemPositions;
+                int addedCount = 0;
+                int removedCount = 0;
                 for (int i = 0; i < checkItems.Size(); i++)
                 {
                     if (checkItems.ValueAt(i))
@@ -126,6 +129,7 @@
                         {
                             // symbol未自选,加入自选名单中
                             _iProductMeta.AddSymbol(selfSelectId, _symbolName);
+                            addedCount++;
                         }
                     }
                     else
@@ -135,12 +139,15 @@
                         {
                             // symbol已自选,移除
                             _iProductMeta.RemoveSymbols(selfSelectId, new[] { _iProductMeta.GetSymbolIndexByName(selfSelectId, _symbolName) });
+                            removedCount++;
                         }
                     }
                 }
 
                 Dismiss();
-                ToastUtils.ShowToastShort(Context, "自选添加成功", true);
+                // Only a pure addition keeps the original success text; removals, mixed changes
+                // and confirmations without any change get their own message.
+                ToastUtils.ShowToastShort(Context, GetResultMessage(addedCount, removedCount), true);
             };
 
             _cancelView.Click += (sender, e) =>
@@ -161,6 +168,26 @@
             };
         }
 
+        /// <summary>
+        /// 根据加入和移除的数量生成提示文字
+        /// </summary>
+        private static string GetResultMessage(int addedCount, int removedCount)
+        {
+            if (addedCount > 0 && removedCount > 0)
+            {
+                return "自选已更新";
+            }
+            if (addedCount > 0)
+            {
+                return "自选添加成功";
+            }
+            if (removedCount > 0)
+            {
+                return "已从自选移除";
+            }
+            return "自选未改变";
+        }
+
         private void InitView(View view)
         {
             _selfSelectListView = view.FindViewById<ListView>(Resource.Id.selfSelectListView);
